The order record gives no dependable way to turn its kind or state into text. Several enumeration members share a number, so converting a purchase order's Tipo may yield any of seven names, and a state of 0 may read as Activo or OrdenAgricolaNueva. Screens, exports and comparisons built on that text cannot rely on it. We want one fixed name per value, OrdenCompra for 2 and Activo for 0, available both from an order and from a bare enumeration value. All other values should read as they do now, and existing members and numbers must stay unchanged.

The record holds its kind in Tipo and its state in Estado, and both are plain get/set properties over a field. Anyone who wants a word instead of a number has only the enumeration's own ToString. That works while each number belongs to one member, but here it does not: OrdenAgricolaNueva is declared as Activo, and Larga, Orden, OrdenSA, POS, Proveedor and SpecialOrder are all OrdenCompra.

The cause lies in how .NET treats enumerations. A value is only its number, so the name used in source is gone once it is assigned. When ToString meets a number with several names, the platform documentation says code should make no assumption about which one comes back. The existing comments already warn of this, yet the class offers nothing to use instead, so each caller would have to invent its own workaround.

Take an order whose Tipo is set to Tipos.POS. The field holds 2, and calling ToString on it now yields one of seven names, with no promise that it is POS or OrdenCompra. With the new member the answer is always OrdenCompra. Likewise an Estado set to OrdenAgricolaNueva holds 0 and today may read as either of two names; afterwards it reads as Activo every time.

I pick OrdenCompra and Activo because they are the members the others are defined from. The aliases are written in terms of them, so they are the natural primary names. I cannot give back the alias that was originally assigned, since the number does not carry it. Offering that would need distinct numbers, and those numbers may well be in stored records, so I leave every enumeration value alone.

Removing the aliases would also make ToString predictable, but any code that mentions them would stop compiling. Reordering the members is no better, because it would lean on a result the platform declines to guarantee. A small explicit mapping costs little and affects nobody who does not ask for it.

I want two ways in. A static method for each enumeration takes a bare value, which suits code that has a Tipos or Estados but no order at hand, for instance when filling a filter. A read-only property on the record passes its own field to that method. The property therefore holds no second copy of the rule, and the two routes cannot drift apart.

Inside each method only the shared number needs a case of its own. Everything else goes to ToString, which is already unambiguous for a number with a single name: PorAprobar, 15, still gives PorAprobar, and MateriaPrima, 13, still gives MateriaPrima. A number with no member behind it still comes out as its digits, so nothing new is thrown for odd data. Spelling out every member would only create a list to maintain each time one is added. The limit is that a future alias on another number needs its own case, and the comment on each method should make that evident. A case label for OrdenCompra covers all seven names, because the compiler compares numbers; adding a label for Larga beside it would be rejected as a duplicate.

The returned text is the member identifier, not a translated caption. I keep it that way so it matches what ToString gives for the other values, and a screen wanting friendlier wording can still map from it. The literals are written out as strings, so renaming OrdenCompra or Activo later would not change them by itself. That is acceptable for names meant to stay fixed, though whoever renames a member should decide about the text as well.

Existing callers should see no difference in what they use. The data layer passes members such as Usuario, IdReceta and IdProveedor, and the order screen reads IdProyecto and IdEmpleado; none of those is touched. One side effect deserves a check: if a list of these records is bound to a grid that generates its columns automatically, two more read-only columns would probably show up. The opening comment also has to change, since it says every property is a plain get/set, and the two alias comments should point to the dependable route.

Tests should pin the shared values first: each of the seven names for 2 must give OrdenCompra, and both names for 0 must give Activo. Then a few single-name values, including Todas at -1, should equal their ToString result, along with one undefined number. Last, a record built without arguments, whose fields start at 0, should report Activo as its state name, and assigning a new Estado or Tipo should be reflected at once, because the name is computed on each read instead of being stored.

@@ -1,10 +1,11 @@
 /*
  * Holds one order record together with two enumerations, Estados and Tipos, that give its state
  * and kind as int values. The two constructors differ only in whether the order id is passed; the
- * shorter one leaves _IdOrden at 0. Every property is a plain get/set over its field, so no rule
- * between fields is checked here, such as whether IdOrdenPadre or IdReceta refer to existing
- * records. Several enumeration members share a value with another member, which matters wherever
- * the enums are compared, switched on or turned into text.
+ * shorter one leaves _IdOrden at 0. Every property is a plain get/set over its field, except the
+ * read-only NombreTipo and NombreEstado, so no rule between fields is checked here, such as
+ * whether IdOrdenPadre or IdReceta refer to existing records. Several enumeration members share a
+ * value with another member, which matters wherever the enums are compared, switched on or turned
+ * into text; for text, NombreDeTipo and NombreDeEstado give one fixed name per value.
  */
 #region Using
 using System;
@@ -38,6 +39,7 @@
             /// <summary>
             /// OrdenAgricolaNueva is another name for Activo (0). The two compare equal and cannot
             /// both be case labels in one switch, and ToString on 0 may return either name.
+            /// NombreDeEstado always returns Activo for it.
             /// </summary>
             OrdenAgricolaNueva = Activo,
             PorAprobar = 15,
@@ -65,7 +67,7 @@
             /// Larga, Orden, OrdenSA, POS, Proveedor and SpecialOrder all equal OrdenCompra (2), so
             /// once stored an order with any of them cannot be told apart from the others. A switch
             /// may list only one of these seven names, and converting 2 to text yields just one of
-            /// them.
+            /// them, with no promise as to which. NombreDeTipo always returns OrdenCompra for it.
             /// </summary>
             Larga = OrdenCompra,
             MateriaPrima = 13,
@@ -176,6 +178,27 @@
             get { return _Tipo; }
             set { _Tipo = value; }
         }
+        /// <summary>
+        /// Fixed name of the current Tipo, as given by NombreDeTipo.
+        /// </summary>
+        public string NombreTipo
+        {
+            get { return NombreDeTipo(_Tipo); }
+        }
+        /// <summary>
+        /// Returns one fixed name per value: OrdenCompra for 2, whichever alias was assigned, and
+        /// the ToString result for the rest. Any other value that gets an alias needs a case here.
+        /// </summary>
+        public static string NombreDeTipo(Tipos pTipo)
+        {
+            switch (pTipo)
+            {
+                case Tipos.OrdenCompra:
+                    return "OrdenCompra";
+                default:
+                    return pTipo.ToString();
+            }
+        }
         public string Usuario
         {
             get { return _Usuario; }
@@ -190,6 +213,28 @@
         {
             get { return _Estado; }
             set { _Estado = value; }
+        }
+        /// <summary>
+        /// Fixed name of the current Estado, as given by NombreDeEstado.
+        /// </summary>
+        public string NombreEstado
+        {
+            get { return NombreDeEstado(_Estado); }
+        }
+        /// <summary>
+        /// Returns one fixed name per value: Activo for 0, also when OrdenAgricolaNueva was
+        /// assigned, and the ToString result for the rest. Any other value that gets an alias
+        /// needs a case here.
+        /// </summary>
+        public static string NombreDeEstado(Estados pEstado)
+        {
+            switch (pEstado)
+            {
+                case Estados.Activo:
+                    return "Activo";
+                default:
+                    return pEstado.ToString();
+            }
         }
         public long IdProveedor
         {
